When several store entries match the JobEngine owner and name, only the first is considered. If that one cannot be decrypted, reading UserName or Password fails even though a later match is usable. The lookup should use the first decryptable match, and fail only when none exists.

LoadCredential asks the shared credential manager for every entry under the JobEngine owner and name, then applies FirstOrDefault and ignores the rest. The header comment states the consequence: the lookup throws InvalidOperationException if the entry cannot be decrypted. The result therefore depends on the order in which the store returns its matches, although the call has already asked for all of them and each one exposes IsBroken.

I want to choose among the matches in LoadCredential, because that is where the set is available. Filtering out broken entries with a Where clause would be shorter, but a store holding only broken entries would then give null and be reported as a missing credential, which misleads the operator. So I look for the first match that is not broken and, if there is none, fall back to the first match overall. The IsBroken check further down should then reject that entry as it does now. I copy the matches into an array first, so that the fallback search does not query the store again if the manager returns a lazy sequence.

Take a result with a broken entry followed by a readable one. Today the broken entry is selected and the read throws; with the new selection, the readable entry supplies the user name and password. With two readable entries, both versions pick the first. An empty result still gives null and reaches the "Missing JobEngine credential in Credential store" error. A null element is skipped when a readable entry follows it, whereas today a leading null counts as missing.

Tests should pin down broken-then-readable, two readable entries in order, only broken entries, and an empty result. The only-broken case should assert the broken-credential message rather than just the exception type, since both failures throw InvalidOperationException. The header comment speaks of a single entry being absent or undecryptable, so it has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the user name and password for JobEngine WCF calls by reading one entry from a shared
  * credential store and keeping it for later reads. Construction does not touch the store. The
- * first read of UserName or Password runs the lookup, which throws InvalidOperationException if
- * the entry is absent or cannot be decrypted.
+ * first read of UserName or Password runs the lookup, which picks the first matching entry that
+ * can be decrypted. It throws InvalidOperationException if no entry matches or if none of the
+ * matching entries can be decrypted.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,15 @@
 
         private UsernamePasswordCredential LoadCredential()
         {
-            // If several entries match the owner and name pair, only the first is used. An empty
-            // result gives null and takes the missing-credential branch below.
-            UsernamePasswordCredential credential = _sharedCredentialManager.GetCredentials<UsernamePasswordCredential>(JobEngineCredentialConstants.CredentialOwner, JobEngineCredentialConstants.CredentialName).FirstOrDefault();
+            // Several entries can match the owner and name pair. The first one that can be decrypted
+            // is used. If none can be decrypted, the first entry is kept so that the IsBroken check
+            // below rejects it. An empty result gives null and takes the missing-credential branch
+            // below.
+            UsernamePasswordCredential[] matches = _sharedCredentialManager
+                .GetCredentials<UsernamePasswordCredential>(JobEngineCredentialConstants.CredentialOwner, JobEngineCredentialConstants.CredentialName)
+                .ToArray();
+            UsernamePasswordCredential credential = matches.FirstOrDefault(match => match != null && !match.IsBroken)
+                ?? matches.FirstOrDefault();
             if (credential == null)
             {
                 string error = FormatErrorMessage("Missing JobEngine credential in Credential store");
